The Reader settings facade works out each task id by hand in three places. Each one adds the operation name's hash to the hash of its key. Copying that arithmetic means a new operation can easily derive its id slightly differently, so concurrent calls for the same key would no longer share an id. Id derivation should live in one place. The single-statement actions should be written more plainly. Ids and results must not change.

DeleteCurve, CanDeleteCurve and GetCurves each start with the same pattern, `nameof(X).GetHashCode() + key.GetHashCode()`. The key is curve.Id for the two curve operations and the CurveType value for GetCurves. The result goes to the base CreateAndStartTask, which probably uses the id to recognise requests for the same work. That makes the formula part of the facade's contract even though it is only written inline. Nothing stops the next operation from multiplying instead of adding, forgetting the name hash, or hashing the curve instead of its Id. The comments above DeleteCurve and GetCurves describe exactly this keying behaviour, so it is worth stating once.

I'll add a private static generic helper that takes the operation name and the key and returns the same sum. All three methods will call it with nameof(...) and their existing key. I'm making it generic rather than taking object so an enum or value-type Id is not boxed. The constrained GetHashCode call on a generic parameter reaches the same override as the direct call did. A CurveType value therefore hashes identically, and so does curve.Id whatever its type. Integer overflow stays unchecked by default, so the sum wraps exactly as before. A null Id would still throw NullReferenceException when hashed, just inside the helper instead of inline, and it would still throw before any task is created.

The helper stays private and sits next to the methods it serves. It does not belong in the base class, because the base facade's other operations may derive ids differently. CanDeleteCurve and GetCurves also wrap a single return statement in a block-bodied lambda. Those become expression lambdas, which removes lines without changing the Func<bool> or Func<IList<Curve>> types handed to CreateAndStartTask. DeleteCurve keeps its block body because the try/catch that maps any exception to false has to stay. Only its id line changes.

Take an example. With GetCurves called twice with the same CurveType value, today both calls compute `"GetCurves".GetHashCode() + type.GetHashCode()`. With the helper, both compute that same expression, so they still share an id. Likewise, DeleteCurve on two Curve objects with equal Id still yields one id, which keeps the existing comment accurate. CanDeleteCurve still passes no event and DeleteCurve still passes DeleteCurveEvent. The event wiring, Dispose, and the CurvesUpdated re-raise are untouched.

A test should pin the keying. For each of the three operations, it should check that calls with equal keys reach CreateAndStartTask with equal ids, and that different operations on the same key get different ids. A test that DeleteCurve still returns false when the service throws guards against the try/catch being swept into the simplification.

@@ -51,7 +51,7 @@
         {
             // Keyed by the curve's Id, so two Curve objects sharing an Id produce the same task
             // id.
-            var id = nameof(DeleteCurve).GetHashCode() + curve.Id.GetHashCode();
+            var id = CreateTaskId(nameof(DeleteCurve), curve.Id);
 
             Func<bool> action = () =>
             {
@@ -72,12 +72,9 @@
 
         public Task<bool> CanDeleteCurve(Curve curve)
         {
-            var id = nameof(CanDeleteCurve).GetHashCode() + curve.Id.GetHashCode();
+            var id = CreateTaskId(nameof(CanDeleteCurve), curve.Id);
 
-            Func<bool> action = () =>
-            {
-                return SettingsService.CanDeleteCurve(curve.Id);
-            };
+            Func<bool> action = () => SettingsService.CanDeleteCurve(curve.Id);
             // No legacy event is passed for this check.
             return CreateAndStartTask(id, action);
         }
@@ -86,14 +83,18 @@
         {
             // The id depends only on the curve type, so every request for one type gets the same
             // id.
-            var id = nameof(GetCurves).GetHashCode() + type.GetHashCode();
+            var id = CreateTaskId(nameof(GetCurves), type);
 
-            Func<IList<Curve>> action = () =>
-            {
-                return SettingsService.GetCurvesOfType(type);
-            };
+            Func<IList<Curve>> action = () => SettingsService.GetCurvesOfType(type);
             return CreateAndStartTask(id, action, GetCurvesEvent);
-        }        
+        }
+
+        // Every task id is the operation name hash plus the key hash; deriving it here keeps all
+        // operations keyed the same way.
+        private static int CreateTaskId<TKey>(string operation, TKey key)
+        {
+            return operation.GetHashCode() + key.GetHashCode();
+        }
 
         #endregion
         #region IDisposable Support
